A command script can drive the game and print the scene with "show", but it cannot check anything itself. Every run has to be read by eye, and a script piped in from a shell or build step always exits with code 0, even when the scene ends up wrong. An "expect" command is wanted. It takes a line exactly as "show" would print it and reports a mismatch, along with what the object actually shows. If any expectation failed, the process should end with a short summary and a non-zero exit code. Runs without expectations must behave exactly as they do today.

Today `Run` understands frames, click, mouse, touch, pref and show. Any other first word falls through to the default case, which prints "unknown command: " plus the line. "show" walks `Engine.sceneObjects`, keeps the objects that are `activeInHierarchy`, and prints one line per object built by `Show`. That line holds the name, the position to two decimals, and one field for each known component, in a fixed order. This is the only way a script can observe state. So a script can reach a situation, but nobody learns whether the situation is right unless a person reads the dump. `Main` just loops over `Console.ReadLine` and returns, so the exit code never reflects anything that happened.

The obvious thing to compare against is the `Show` line itself. It is already the format the script author sees. It is deterministic because it uses the invariant culture and a fixed component order, and it covers the state people care about: position, text, sprite, fill, interactable, clip, animator bools and camera size. I could build a small query language instead, something like "expect NAME text X". That would duplicate the knowledge of which components exist and how they print, and it would drift from `Show` the moment someone adds a field there. Matching the whole line means the author copies a line from "show" output into the script, and the check automatically covers whatever `Show` prints.

So "expect" takes the rest of the line and passes if any active object's `Show` line equals it. I only consider active objects, the same set "show" prints. A line copied from "show" output can therefore only be satisfied by an object that would appear in that output. Inactive panels and their buttons cannot accidentally satisfy it.

There is a subtle mismatch between the two sides. `Run` calls `line.Trim()` and then `w[1].Trim()`, so the expected text never ends in a space. `Show`, however, can end in a space. It appends " clip " + `audio.clip?.name`, " sprite " + `sprite.sprite?.name`, and " texture " + the main texture's name. When that name is null and the field is the last one, the line ends with "clip " or "sprite ". A line copied verbatim from "show" would then never match. I compare `Show(o).TrimEnd()` with the expected text. Interior double spaces, as in "sprite  fill 1.00" when an `Image` has no sprite, are fine. `Split(' ', 2)` cuts only at the first space, and `Trim` touches only the ends, so those spaces survive into `rest` unchanged.

On failure, a bare "expect failed" message is not much help, so I also print what the object actually shows. To find "the object" without parsing positions, I use the fact that every `Show` line begins with the name followed by " (". Names may contain spaces. Unity-style names like "Coin (1)" are possible, so splitting at the first space or at the first " (" would be wrong. Instead I take every active object for which `expected.StartsWith(o.name + " (")` holds, compared ordinally. Each one is printed as "  got " plus its `Show` line. If no active object has that name at all, I say so instead. That distinguishes "wrong state" from "object missing or hidden", which are very different failures when reading a log.

Failures need to survive until the end of input, so `Game` gets a counter. I make it a public property with a private setter. `Main` reads it, and the test class that already holds a `Game` and calls `Run` could also assert on it directly instead of capturing console output. Existing callers construct `Game(bool)`, call `Run(string)` and use the static `Find`. None of those signatures change, so everything they use still compiles and behaves the same.

After the read loop, `Main` checks the counter. If it is above zero, it prints a one-line summary with the count and sets `Environment.ExitCode` to 1. I use `ExitCode` rather than calling `Environment.Exit`, so `Main` still returns normally and any output is flushed the usual way. A script with no "expect" lines, or one whose expectations all pass, prints nothing extra and exits with 0, exactly as now. `System` is already imported, so `Environment` and `StringComparison` need no new using. `Where`, `Any` and `ToList` come from `System.Linq`, which is also already there.

I deliberately do not stop at the first failure. The script keeps running, so one run reports every mismatch. Stopping would hide later problems and would also make the exit-code logic depend on control flow inside `Run`. The counter stays simple: it only ever goes up, once per failed "expect".

Here is a concrete case. Suppose an active object named Score sits at (1, 2) with a `Text` showing "0". Its `Show` line is: Score (1.00, 2.00) text "0". Under the present code, the input line expect Score (1.00, 2.00) text "0" prints "unknown command: expect Score (1.00, 2.00) text "0"", and the process still exits with 0. Under the new code, the same input prints nothing. If the text were "3" instead, it would print "expect failed: Score (1.00, 2.00) text "0"" followed by "  got Score (1.00, 2.00) text "3"". `Failures` becomes 1, and at end of input `Main` prints "1 expectation failed" and exits with 1.

A second case covers the trailing space. An active object carries only an `AudioSource` with no clip. `Show` gives "Music (0.00, 0.00) clip ", and the trimmed command text is "Music (0.00, 0.00) clip". Without `TrimEnd` this would fail forever with a confusing report whose "got" line looks identical. With it, the expectation passes.

Edge cases: a bare "expect" gives an empty `rest`. No `Show` line trims to empty, because every line contains at least " (x, y)", so it counts as a failure. No name prefixes "" followed by " (", so it reports that no active object matches. That is a reasonable outcome for a malformed line. If two active objects share a name and one matches, the expectation passes. That mirrors how "show" lists duplicates and how "click" picks among same-named objects.

I also add a header comment mentioning expect and the exit code, a doc comment for the new method, and a sentence on `Show` noting that "expect" compares against its lines. That warns whoever changes the format that existing scripts depend on it. Tests should pin down several things: a passing expect leaves `Failures` at 0 and prints nothing; a mismatch increments it and prints both the expected and the actual line; a hidden object is reported as not matching by name; a line ending in a nameless clip still matches; and a run without expect lines still produces identical output.

@@ -1,5 +1,7 @@
 // The start: registers both scene builders with the stand-in for the Unity engine, loads scene 0
-// and plays frames of 0.02 s from commands typed one a line on standard input.
+// and plays frames of 0.02 s from commands typed one a line on standard input. An "expect" line
+// checks the scene against a line as "show" prints it, and the process exits with code 1 when any
+// such check failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +20,11 @@
     /// is built.
     /// </summary>
     readonly bool mobile;
+    /// <summary>
+    /// Counts "expect" commands whose line matched no active object. Main turns a non-zero count
+    /// into exit code 1, so a script run from a shell or build step fails on its own.
+    /// </summary>
+    public int Failures { get; private set; }
 
     public Game(bool mobile)
     {
@@ -40,6 +47,13 @@
         string line;
         while ((line = Console.ReadLine()) != null)
             game.Run(line);
+        // A script with failed expectations ends with a summary and a non-zero exit code; one
+        // without any exits as before, with code 0 and no extra output.
+        if (game.Failures > 0)
+        {
+            Console.WriteLine(game.Failures + (game.Failures == 1 ? " expectation" : " expectations") + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -100,6 +114,11 @@
                 foreach (var o in Engine.sceneObjects.Where(o => o.activeInHierarchy))
                     Console.WriteLine(Show(o));
                 break;
+            case "expect":
+                // "expect LINE" passes when an active object shows exactly LINE; otherwise it is
+                // counted and reported, and the script carries on.
+                Expect(rest);
+                break;
             case "":
                 break;
             default:
@@ -127,11 +146,34 @@
         }
     }
 
+    /// <summary>
+    /// Passes when some active object prints exactly the given line under "show". Otherwise counts
+    /// a failure and prints what each active object of that name shows instead.
+    /// </summary>
+    void Expect(string expected)
+    {
+        // Show can end in a space when a clip, sprite or texture has no name, while Run trims the
+        // command, so the shown lines are compared without trailing spaces.
+        var active = Engine.sceneObjects.Where(o => o.activeInHierarchy).ToList();
+        if (active.Any(o => Show(o).TrimEnd() == expected))
+            return;
+        Failures++;
+        Console.WriteLine("expect failed: " + expected);
+        // A line names its object before " (", and names may hold spaces, so the candidates are the
+        // objects whose name starts the expected line that way.
+        var candidates = active.Where(o => expected.StartsWith(o.name + " (", StringComparison.Ordinal)).ToList();
+        if (candidates.Count == 0)
+            Console.WriteLine("  no active object matches that name");
+        foreach (var o in candidates)
+            Console.WriteLine("  got " + Show(o));
+    }
+
     static string Show(GameObject o)
     {
         var p = o.transform.position;
         // Builds one line per object: its name, its world position to two decimals, then one field
-        // for each known component it carries, in a fixed order.
+        // for each known component it carries, in a fixed order. "expect" compares against these
+        // lines, so scripts depend on this format.
         string s = string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00})", o.name, p.x, p.y);
         if (o.GetComponent<Text>() is Text text) s += " text \"" + text.text + "\"";
         if (o.GetComponent<Image>() is Image image) s += " sprite " + image.sprite?.name + " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
